When a translated reminder text is set to "-", meaning "no own text, use the default", the general reminders always fall back to the first card reminder's title and body. For users without cards, this is the wrong set. A "-" in a no-card text produces a card-style reminder, and its card-list slot is filled with an empty list. Each set should fall back to its own first text, so no-card reminders only ever show no-card wording. If that first text is also "-", today's card-text fallback should remain the last resort.

The general reminder method schedules three notifications under ids 100, 110 and 120, at 7, 14 and 28 days. It has two nearly identical branches. A non-blank `cardList` selects the `Notification_ReminderCard*` texts. A blank or null list selects the `Notification_ReminderNoCard*` texts. Every title goes through `Notification_GetTitle` and every body through `Notification_GetDescription` before `string.Format` puts `cardList` into the body.

Both helpers treat a resource value of exactly "-" as a placeholder. The title helper returns `AppResources.Notification_ReminderCard1_Title` and the description helper returns `AppResources.Notification_ReminderCard1_Body`. Neither helper knows which branch called it, so the no-card branch gets the same card fallback. This is the bug. Any localisation that sets a no-card title or body to "-" shows the first card reminder's text to a user with no cards. The body is then formatted with a blank `cardList`, so wherever the card text expects the list of cards, the notification shows nothing.

Here is an example with a made-up body. Suppose `Notification_ReminderNoCard2_Body` is "-" and `Notification_ReminderCard1_Body` reads "Check the balance of: {0}". Today, a call with an empty `cardList` schedules id 110 with the body "Check the balance of: ", a card reminder with no cards in it. After the change, the same call formats `Notification_ReminderNoCard1_Body` with the empty list instead, so the user sees the first no-card wording, as the translator most likely intended. In the card branch, with `cardList` "Gift A" and `Notification_ReminderCard2_Body` set to "-", the result does not change: the body is still "Check the balance of: Gift A".

The fix is to pass the fallback pair in from the branch, not hard-code it in the helpers. I give `Notification_GetTitle` and `Notification_GetDescription` a second parameter, the fallback text. The card branch passes the first card title and body, which gives exactly today's results for card reminders. The no-card branch passes `Notification_ReminderNoCard1_Title` and `Notification_ReminderNoCard1_Body`.

One degenerate case needs care. The first text of a set could itself be "-". For the card set, today's code then returns "-" from the helper, because the fallback is that same text. For the no-card set, today's code returns the card text. I don't want a "-" title in a notification, and I don't want to make either set worse than it is now. So each helper first swaps a "-" for the passed fallback. If the result is still "-", it returns the first card reminder's text as the last resort. For the card set this reproduces today's behaviour exactly, since Card1 as a last resort equals Card1 as the fallback. For the no-card set it falls back to the card text only when both its own text and its first text are "-". That is the only case where today's behaviour survives, and there is nothing better available in the resources.

I also considered leaving the helpers alone and special-casing the no-card branch by comparing each resource to "-" inline. That would copy the placeholder rule into six call sites. It would also leave the two helpers with a fallback that is correct only for half of their callers. One fallback argument keeps the rule in one place.

Once the helpers take a fallback, every one of the six scheduling calls grows two more arguments. The two branches already repeat the same Cancel-then-Show sequence three times each, with only the id, the day offset and the resource names changing. The changed signature is a reasonable point to put that sequence into one private helper, `Notification_Schedule`. It takes the id, the number of days, the title and body resources, the fallback pair and `cardList`. It cancels the id and then shows the notification at `DateTime.Now.AddDays(days)`. The branches then say only which texts and which fallback they use, and the fallback pair is named once per branch in a local, so the two sets cannot drift apart.

The order of side effects inside the helper matches the present code. The present code calls `Cancel(id)` first. Only after that does it evaluate the `Show` arguments, including `string.Format`, and call `Show`. A format failure for id 110 therefore still leaves 110 cancelled, 100 already rescheduled and 120 untouched, and the surrounding try block still reports the failure through `ExceptionController.AzureCrash` and swallows it. The ids and day offsets stay 100/7, 110/14 and 120/28. The only timing difference is that the 7-day date for id 100 is now taken just after its cancel, not just before it, which is a matter of microseconds.

The comment above the first branch, about cancelling each id before showing it again, still describes what happens, now inside the helper, so I keep it next to the calls. The comment inside `Notification_GetTitle` currently says a "-" is replaced by the first card reminder's title. That becomes false, so I rewrite it to describe the same-set fallback and the card-text last resort. I also add a short comment to each branch saying which texts it falls back to. The no-card comment says why this matters: a no-card reminder should never show card wording with an empty list.

Callers are unaffected. The list page calls `NotificationController.Notification(title)` with a string, and that public signature does not change. The helpers are private and only this class calls them. `CardReminder` uses neither helper and is left as it is, so the tests that call it with cards 10 and 12 and with a configured card see no difference.

Whitespace in the no-card branch behaves as before. A `cardList` of spaces still counts as blank and selects the no-card texts. It is still passed to `string.Format`, so a no-card text with a `{0}` slot would show those spaces, exactly as today. The fallback rule compares for exactly "-", so " -" or "--" still pass through unchanged. An empty resource also passes through, as the rewritten comment says.

A test should pin down the fallback per set. With a no-card text set to "-", the shown body or title should come from the first no-card text and not from the card text. With a card text set to "-", the result should still be the first card text. With both the set's first text and another text set to "-", the result should be the card text. Scheduling a notification needs the plugin, so the cheapest check exercises the two private helpers directly, through reflection or an internals-visible arrangement if the test project already has one. That should probably be confirmed before writing the test. It should also assert that ids 100, 110 and 120 are still used with 7, 14 and 28 days, if the tests already have a way to stand in for `CrossLocalNotifications.Current`.

@@ -28,37 +28,32 @@
                 if (string.IsNullOrWhiteSpace(cardList) == false)
                 {
                     //下面3个通知，1，2，4个星期后的通知
-                    var date = DateTime.Now.AddDays(7);
+                    // A "-" in any card text falls back to the first card reminder's text.
+                    var fallbackTitle = AppResources.Notification_ReminderCard1_Title;
+                    var fallbackBody = AppResources.Notification_ReminderCard1_Body;
                     // Cancelling each id before showing it again replaces a reminder left from an
                     // earlier call, so repeated calls leave one of each.
-                    CrossLocalNotifications.Current.Cancel(100);
-                    CrossLocalNotifications.Current.Show(Notification_GetTitle(AppResources.Notification_ReminderCard1_Title),
-                    string.Format(Notification_GetDescription(AppResources.Notification_ReminderCard1_Body), cardList), 100, date);
-
-                    CrossLocalNotifications.Current.Cancel(110);
-                    CrossLocalNotifications.Current.Show(Notification_GetTitle(AppResources.Notification_ReminderCard2_Title),
-                        string.Format(Notification_GetDescription(AppResources.Notification_ReminderCard2_Body), cardList), 110, DateTime.Now.AddDays(14));
-
-                    CrossLocalNotifications.Current.Cancel(120);
-                    CrossLocalNotifications.Current.Show(Notification_GetTitle(AppResources.Notification_ReminderCard3_Title),
-                        string.Format(Notification_GetDescription(AppResources.Notification_ReminderCard3_Body), cardList), 120, DateTime.Now.AddDays(28));
+                    Notification_Schedule(100, 7, AppResources.Notification_ReminderCard1_Title,
+                        AppResources.Notification_ReminderCard1_Body, fallbackTitle, fallbackBody, cardList);
+                    Notification_Schedule(110, 14, AppResources.Notification_ReminderCard2_Title,
+                        AppResources.Notification_ReminderCard2_Body, fallbackTitle, fallbackBody, cardList);
+                    Notification_Schedule(120, 28, AppResources.Notification_ReminderCard3_Title,
+                        AppResources.Notification_ReminderCard3_Body, fallbackTitle, fallbackBody, cardList);
 
                 }
                 else
                 {
                     //下面3个通知，1，2，4个星期后的通知
-                    var date = DateTime.Now.AddDays(7);
-                    CrossLocalNotifications.Current.Cancel(100);
-                    CrossLocalNotifications.Current.Show(Notification_GetTitle(AppResources.Notification_ReminderNoCard1_Title),
-                    string.Format(Notification_GetDescription(AppResources.Notification_ReminderNoCard1_Body), cardList), 100, date);
-
-                    CrossLocalNotifications.Current.Cancel(110);
-                    CrossLocalNotifications.Current.Show(Notification_GetTitle(AppResources.Notification_ReminderNoCard2_Title),
-                        string.Format(Notification_GetDescription(AppResources.Notification_ReminderNoCard2_Body), cardList), 110, DateTime.Now.AddDays(14));
-
-                    CrossLocalNotifications.Current.Cancel(120);
-                    CrossLocalNotifications.Current.Show(Notification_GetTitle(AppResources.Notification_ReminderNoCard3_Title),
-                        string.Format(Notification_GetDescription(AppResources.Notification_ReminderNoCard3_Body), cardList), 120, DateTime.Now.AddDays(28));
+                    // A "-" in any no-card text falls back to the first no-card reminder's text, so
+                    // a no-card reminder never shows a card text with an empty list in it.
+                    var fallbackTitle = AppResources.Notification_ReminderNoCard1_Title;
+                    var fallbackBody = AppResources.Notification_ReminderNoCard1_Body;
+                    Notification_Schedule(100, 7, AppResources.Notification_ReminderNoCard1_Title,
+                        AppResources.Notification_ReminderNoCard1_Body, fallbackTitle, fallbackBody, cardList);
+                    Notification_Schedule(110, 14, AppResources.Notification_ReminderNoCard2_Title,
+                        AppResources.Notification_ReminderNoCard2_Body, fallbackTitle, fallbackBody, cardList);
+                    Notification_Schedule(120, 28, AppResources.Notification_ReminderNoCard3_Title,
+                        AppResources.Notification_ReminderNoCard3_Body, fallbackTitle, fallbackBody, cardList);
                 }
             }
             catch (Exception ex)
@@ -69,19 +64,35 @@
             }
         }
 
-        static string Notification_GetTitle(string title)
+        static void Notification_Schedule(int id, int days, string title, string body, string fallbackTitle, string fallbackBody, string cardList)
         {
-            // A resource value of exactly "-" is replaced by the first card reminder's title, and
-            // the description helper does the same for bodies. Any other text passes through,
-            // empty included.
+            CrossLocalNotifications.Current.Cancel(id);
+            CrossLocalNotifications.Current.Show(Notification_GetTitle(title, fallbackTitle),
+                string.Format(Notification_GetDescription(body, fallbackBody), cardList), id, DateTime.Now.AddDays(days));
+        }
+
+        static string Notification_GetTitle(string title, string fallback)
+        {
+            // A resource value of exactly "-" is replaced by the first title of the same set, card
+            // or no-card, and the description helper does the same for bodies. If that first text
+            // is itself "-", the first card reminder's text is the last resort. Any other text
+            // passes through, empty included.
+            if (title == "-")
+            {
+                title = fallback;
+            }
             if (title == "-")
             {
                 return AppResources.Notification_ReminderCard1_Title;
             }
             return title;
         }
-        static string Notification_GetDescription(string desc)
+        static string Notification_GetDescription(string desc, string fallback)
         {
+            if (desc == "-")
+            {
+                desc = fallback;
+            }
             if (desc == "-")
             {
                 return AppResources.Notification_ReminderCard1_Body;
